The StaticText field lists its table line types in an order that does not match a table. The global footer and global end come before every document block, and order confirmation is cut off from order by account statement. Anything that walks the list in sequence meets the end of the table before its content. The list should run from top to bottom, with the same entries.

TableLineTypes returns twenty-five entries: four global ones, then seven blocks of headline, data and sum. The global group is written as one unit, so GlobalFooter and GlobalEnd directly follow GlobalHeadline and stand ahead of InvoiceBlockHeadline. By their names these two close a table, just as GlobalStart and GlobalHeadline open it. The property returns an IList, so position is part of what a caller receives, and here the position says that the table ends before its first block begins. The same kind of slip sits at the tail, where the account statement block separates the order block from the order confirmation block.

I put GlobalFooter and GlobalEnd at the very end and move the order confirmation block up, directly behind OrderBlockSum. The relative order of the other blocks stays, because nothing in these lines shows it to be wrong. Sorting in whatever consumes the list would be the alternative, but each consumer would then need its own idea of the right sequence, while the declaration can simply state it. Sorting by enum value inside the property is no better, since it would rest on numbering that this class does not control.

Counting from zero, GlobalFooter sits at index 2 and GlobalEnd at index 3 today, with InvoiceBlockHeadline after them at index 4. Afterwards InvoiceBlockHeadline is at index 2, GlobalFooter at 23 and GlobalEnd at 24. For the second slip, OrderBlockSum is at index 18 today and OrderConfirmationBlockHeadline at 22, with the three account statement entries in between. Afterwards they are neighbours at 16 and 17, and the account statement block follows at 20 to 22. A membership test such as Contains(TableLineType.GlobalFooter) gives true in both cases.

Callers that only ask whether a line type is included notice nothing, and a lookup of cells by the internal name "StaticText", as the line category recognition does, does not depend on this list at all. Only code that enumerates or indexes the list gets a different sequence, which is the point. It still has to be checked that nothing stores a position in this list, for example alongside trained data; storing the enum member itself is more likely and would be unaffected. The summary above the property describes the old sequence, so it has to be rewritten too, and it should state the top-to-bottom rule so that a later block is added ahead of the footer.

A test should pin down that the count is still twenty-five without duplicates, that the first two entries are GlobalStart and GlobalHeadline, and that the last two are GlobalFooter and GlobalEnd. It should also check that each block keeps headline, data and sum together in that order, and that OrderConfirmationBlockHeadline comes straight after OrderBlockSum. Comparing the whole sequence against an expected list covers all of this in one assertion.

@@ -41,16 +41,16 @@
 		public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
 
 		/// <summary>
-		/// Twenty-five entries in all. Four global entries come first. Then come seven blocks, each
-		/// as headline, data and sum in that order: invoice, delivery note, avis, request for
-		/// payment, order, account statement and order confirmation.
+		/// Twenty-five entries in all, listed from the top of a table to its bottom. The global
+		/// start and headline come first, the global footer and end come last. Between them stand
+		/// seven blocks, each as headline, data and sum in that order: invoice, delivery note,
+		/// avis, request for payment, order, order confirmation and account statement. A further
+		/// block belongs ahead of the global footer.
 		/// </summary>
 		public override IList<TableLineType> TableLineTypes => new List<TableLineType>
 		{
 			TableLineType.GlobalStart,
 			TableLineType.GlobalHeadline,
-			TableLineType.GlobalFooter,
-			TableLineType.GlobalEnd,
 			TableLineType.InvoiceBlockHeadline,
 			TableLineType.InvoiceData,
 			TableLineType.InvoiceBlockSum,
@@ -66,12 +66,14 @@
 			TableLineType.OrderBlockHeadline,
 			TableLineType.OrderData,
 			TableLineType.OrderBlockSum,
+			TableLineType.OrderConfirmationBlockHeadline,
+			TableLineType.OrderConfirmationData,
+			TableLineType.OrderConfirmationBlockSum,
 			TableLineType.AccountStatementBlockHeadline,
 			TableLineType.AccountStatementData,
 			TableLineType.AccountStatementBlockSum,
-			TableLineType.OrderConfirmationBlockHeadline,
-			TableLineType.OrderConfirmationData,
-			TableLineType.OrderConfirmationBlockSum
+			TableLineType.GlobalFooter,
+			TableLineType.GlobalEnd
 		};
 
 		/// <summary>
